A navmesh polygon can only be one solid outline today. A level designer who needs an opening in the walkable area, such as a pillar or a pit, has to split the shape into several objects or draw the outline around the opening by hand. Let each polygon carry any number of holes, editable in the inspector. The generated mesh should leave them open, with side walls around each opening when a slab is built, and IsUnder should return false for a point inside a hole. Polygons without holes must keep producing the same mesh and the same answers.

The component stores one list of corners, vertices, and everything follows from it. GenerateNavMesh copies that list into points, triangulates it and builds the vertex and index arrays from its length. IsUnder runs a crossing test on the same list. Nothing can say that part of the inside is missing, so an opening has to be faked by running the outline inwards and back out along a seam.

Faking it is awkward for more than the person drawing. The wall code makes one quad per consecutive pair of corners, so a seam drawn into the outline gets walls too, straight across ground that ought to be open. What the component needs is to know which edges are real borders and which only exist to help the triangulation. That means storing holes as separate rings.

I add a serialized list of holes, each with its own corner list, next to vertices. The existing field keeps its name and type, so shapes that are already saved keep their outline, and an object saved before the new field exists should simply start with an empty list. A hole is a small serializable class because Unity does not serialize a list of lists directly.

For the mesh I put all corners in one array: the outline first in its authored order, then every hole. A short list of ring starts, ending with the total count, records where each ring begins. An outline of 4 corners with a hole of 4 gives starts of 0, 4 and 8. The slot layout survives this, because the bottom copy of a corner is still its top slot plus the number of points; that number now covers every ring instead of only the outline.

Side walls then need one new fact, which is the corner that follows a given one within its own ring. For the last corner of a ring that is the ring's first corner. With a single ring this gives exactly the present sequence, including the closing quad from maxIndex back to 0, so I can fold the special case after the loop into the loop itself. The bridges used for triangulation never reach this code, so no wall appears along them.

Winding matters for the hole walls. The walls follow the stored corner order, so a hole has to run against the outline for its walls to face away from the solid in the same sense as the outline's own. I compare signed areas and reverse a hole that winds the same way as the outline. I leave the outline's order alone, since changing it would alter walls that are generated today for shapes without any hole.

For the triangles I join each hole to the outline with a bridge and clip ears from the resulting single loop. The obvious shortcut is to hand that merged loop to Polygon and let Triangulate do the rest. I avoid it because a bridged loop visits both bridge ends twice, and Polygon's ear test probably was not written for repeated corners. Working on indices makes the repeats easy to recognise: two visits to one corner carry the same index, so the ear test can skip them exactly, with no comparison of positions.

I still ask Polygon for the orientation. Triangulate relies on OrientPolygonClockwise, and the faces it emits follow that order. Rather than assume what clockwise means there, I orient a copy of the outline, compare its signed area with the authored one and reverse my loop if they differ. Top and bottom faces therefore wind as they do for a shape without holes. Shapes with no usable hole keep going through Triangulate, whose signature and behaviour do not move.

Choosing the bridge is the delicate step. In each round I take the shortest segment from a loop corner to a corner of any hole not yet joined, provided it touches no other edge. Considering all the waiting holes together matters, because one hole can be hidden from the outline by another and only becomes reachable once that one is joined. I also check that the loop opens towards the target at that particular visit. A corner that already carries a bridge appears twice, and attaching a second bridge to the wrong visit would tangle the loop.

Take an outline of (0,0), (4,0), (4,4), (0,4) with a hole at (1,1), (3,1), (3,3), (1,3), on an object with no NavMeshSurface. At present only the outline can be entered, and it gives 2 triangles, 8 vertices and 36 indices. With the hole, both rings wind the same way, so the hole is reversed and sits in slots 4 to 7. The shortest bridge runs from (0,4) to (1,3), and the loop has 10 entries, which clip into 8 triangles. The slab then has 16 vertices and (8 + 8) * 2 * 3 = 96 indices. With a NavMeshSurface it is 8 vertices and 24 indices.

For IsUnder, the same shape on an object with an identity transform answers true for (2,2) today, because only the outline counts. Afterwards the outline still contains the point but the hole does too, so the answer is false. The point (0.5,2) is true in both cases. I keep the crossing loop as it is and call it once per ring, and I do not toggle one flag across all rings, because two overlapping holes would then cancel out and turn solid again where they overlap.

Points exactly on a border keep the test's one-sided rule. The comparison accepts a crossing at the point itself, so in this example (3,2), on the hole's right side, counts as in the hole, while (1,2), on its left side, does not. That mirrors how the outline treats its own sides.

Bad input needs a defined outcome. A hole with fewer than three corners encloses nothing and is left out of the mesh. A hole that lies outside the outline finds no bridge; in that case I log an error and go on, in the same spirit as the present message about points that were not found. The surface is then built without that hole being cut, although its own walls are still emitted. If clipping runs out of ears, for instance because holes overlap, that is logged as well and the triangles found so far are kept.

Tests should pin a shape without holes to its present vertices and indices in both modes, and the square example to the counts above. They should also give the hole in both corner orders and expect the same facing, place one hole behind another, and attach two holes near the same outline corner. Summing the triangle areas is a good general check: the example must give 16 minus 4, which is 12. The bridge search compares every pair of corners with every edge, which I accept for hand-drawn shapes with few corners.

@@ -3,7 +3,9 @@
  * GenerateNavMesh projects each corner through PlaneProj.ScreenToNavmesh onto the flat navmesh
  * plane and writes the result to the MeshFilter. Without a NavMeshSurface on the object, the mesh
  * becomes a slab of the given height with a top, an oppositely wound bottom and side walls.
- * IsUnder tests a point against the same polygon. Start can bake a grey copy of the generated
+ * Holes stay open: TriangulateWithHoles joins each one to the outline by a bridge before clipping,
+ * and a slab gets side walls around every hole too. IsUnder tests a point against the same outline
+ * and holes. Start can bake a grey copy of the generated
  * mesh, lifted back to world space, for viewing in play mode, so the MeshFilter must already hold
  * a generated mesh.
  */
@@ -31,6 +33,17 @@
 	[ListDrawerSettings(ShowIndexLabels = true)]
 	private List<Vector2> vertices;
 
+	[Serializable]
+	private class Hole
+	{
+		[ListDrawerSettings(ShowIndexLabels = true)]
+		public List<Vector2> vertices = new List<Vector2>();
+	}
+
+	// Openings inside the outline, in the same local space as vertices; either winding will do.
+	[SerializeField]
+	private List<Hole> holes = new List<Hole>();
+
 	[SerializeField]
 	private bool _showIngame;
 
@@ -82,13 +95,19 @@
 
 	public bool IsUnder(Vector2 point)
 	{
+		// Works in local space, the same space as vertices; the Vector3 result converts back to
+		// Vector2 by dropping z.
+		point = transform.InverseTransformPoint(point);
+
+		return ContainsPoint(vertices, point)
+			&& !holes.Exists(hole => ContainsPoint(hole.vertices, point));
+	}
+
+	private static bool ContainsPoint(List<Vector2> vertices, Vector2 point)
+	{
 		int i, j;
 		var nvert = vertices.Count;
 		var c = false;
-
-		// Works in local space, the same space as vertices; the Vector3 result converts back to
-		// Vector2 by dropping z.
-		point = transform.InverseTransformPoint(point);
 
 		for (i = 0, j = nvert - 1; i < nvert; j = i++)
 		{
@@ -111,9 +130,11 @@
 		var meshFilter = GetComponent<MeshFilter>();
 		var generateTwoSidedMesh = GetComponent<NavMeshSurface>() == null;
 
-		var points = this.vertices.ToArray();
-
-		var triangles = Triangulate(points);
+		var ringStarts = new List<int>();
+		var points = CollectPoints(ringStarts);
+
+		// One ring gives two entries; more than that means there are holes.
+		var triangles = ringStarts.Count > 2 ? TriangulateWithHoles(points, ringStarts) : Triangulate(points);
 		foreach (var triangle in triangles)
 		{
 			// Each triangle's indices are looked up in points; a false return is only logged, and
@@ -130,15 +151,15 @@
 		var indexCount = 0;
 		if (generateTwoSidedMesh)
 		{
-			vertexCount = this.vertices.Count * 2;
+			vertexCount = points.Length * 2;
 			// Two-sided: a top and a bottom copy of every triangle, plus two triangles per polygon
 			// edge. A square (4 corners, 2 triangles) gives 8 vertices and (2 + 4) * 2 * 3 = 36
 			// indices.
-			indexCount = (triangles.Count + this.vertices.Count) * 2 * 3;
+			indexCount = (triangles.Count + points.Length) * 2 * 3;
 		}
 		else
 		{
-			vertexCount = this.vertices.Count;
+			vertexCount = points.Length;
 			indexCount = triangles.Count * 3;
 		}
 
@@ -149,11 +170,11 @@
 		// With no PlaneProj instance, every vertex is left at the origin.
 		if (projectance != null)
 		{
-			for (var i = 0; i < this.vertices.Count; ++i)
+			for (var i = 0; i < points.Length; ++i)
 			{
 				// Local 2D corner to world, then onto the navmesh plane through PlaneProj, then
 				// back to local space.
-				var v = projectance.ScreenToNavmesh(transform.TransformPoint(this.vertices[i]));
+				var v = projectance.ScreenToNavmesh(transform.TransformPoint(points[i]));
 				if (generateTwoSidedMesh)
 				{
 					// The top ring sits height/2 above the plane in slots 0..n-1, and the bottom
@@ -165,7 +186,7 @@
 				if( generateTwoSidedMesh )
 				{
 					v.y -= height;
-					vertices[i + this.vertices.Count] = transform.InverseTransformPoint(v);
+					vertices[i + points.Length] = transform.InverseTransformPoint(v);
 				}
 			}
 		}
@@ -182,35 +203,27 @@
 
 			if (generateTwoSidedMesh)
 			{
-				indices[indice++] = triangle.A + this.vertices.Count;
-				indices[indice++] = triangle.B + this.vertices.Count;
-				indices[indice++] = triangle.C + this.vertices.Count;
+				indices[indice++] = triangle.A + points.Length;
+				indices[indice++] = triangle.B + points.Length;
+				indices[indice++] = triangle.C + points.Length;
 			}
 		}
 
 		if (generateTwoSidedMesh)
 		{
-			var maxIndex = this.vertices.Count - 1;
-			// Each edge i to i+1 becomes a quad of two triangles joining the top and bottom rings;
-			// the pair after the loop closes the edge from the last corner back to 0.
-			for (var i = 0; i < maxIndex; ++i)
-			{
+			// Each edge of the outline and of every hole becomes a quad of two triangles joining
+			// its top and bottom copies.
+			for (var i = 0; i < points.Length; ++i)
+			{
+				var next = NextInRing(ringStarts, i);
 				indices[indice++] = i;
-				indices[indice++] = i + 1;
-				indices[indice++] = i + 1 + this.vertices.Count;
-				
+				indices[indice++] = next;
+				indices[indice++] = next + points.Length;
+
 				indices[indice++] = i;
-				indices[indice++] = i + 1 + this.vertices.Count;
-				indices[indice++] = i + this.vertices.Count;
-			}
-			
-			indices[indice++] = maxIndex;
-			indices[indice++] = 0;
-			indices[indice++] = this.vertices.Count;
-			
-			indices[indice++] = maxIndex;
-			indices[indice++] = this.vertices.Count;
-			indices[indice++] = maxIndex + this.vertices.Count;
+				indices[indice++] = next + points.Length;
+				indices[indice++] = i + points.Length;
+			}
 		}
 
 		var mesh = new Mesh
@@ -343,4 +356,184 @@
 		triangles.Add(new Triangle(polygon.Points[0], polygon.Points[1], polygon.Points[2]));
 		return triangles;
 	}
+
+	// Lays out the outline and then each hole in one array. ringStarts receives the first index of
+	// every ring and, as its last entry, the total count.
+	private Vector2[] CollectPoints(List<int> ringStarts)
+	{
+		var points = new List<Vector2>(vertices);
+		var outlineArea = SignedArea(points, 0, points.Count);
+		ringStarts.Add(0);
+		foreach (var hole in holes)
+		{
+			var start = points.Count;
+			var count = hole.vertices.Count;
+			// Fewer than three corners enclose nothing.
+			if (count < 3)
+				continue;
+
+			points.AddRange(hole.vertices);
+			// Holes wind against the outline, so that their walls face away from the solid too.
+			if (SignedArea(points, start, count) * outlineArea > 0)
+				points.Reverse(start, count);
+			ringStarts.Add(start);
+		}
+		ringStarts.Add(points.Count);
+		return points.ToArray();
+	}
+
+	private static int NextInRing(List<int> ringStarts, int i)
+	{
+		// If another ring (or the end) comes right after i, i is the last corner of its ring.
+		var ring = ringStarts.IndexOf(i + 1);
+		return ring > 0 ? ringStarts[ring - 1] : i + 1;
+	}
+
+	private static float SignedArea(IList<Vector2> points, int start, int count)
+	{
+		var area = 0f;
+		for (var i = 0; i < count; i++)
+		{
+			var p = points[start + i];
+			var q = points[start + (i + 1) % count];
+			area += (p.x * q.y - q.x * p.y) * 0.5f;
+		}
+		return area;
+	}
+
+	// Positive when c lies to the left of the line from a to b, as for a positive SignedArea.
+	private static float Turn(Vector2 a, Vector2 b, Vector2 c)
+	{
+		return -CrossProductLength(a.x, a.y, b.x, b.y, c.x, c.y);
+	}
+
+	private static List<Triangle> TriangulateWithHoles(Vector2[] points, List<int> ringStarts)
+	{
+		var outline = new Vector2[ringStarts[1]];
+		Array.Copy(points, outline, outline.Length);
+		var side = Math.Sign(SignedArea(points, 0, outline.Length));
+		var loop = JoinHoles(points, ringStarts, side);
+
+		// Polygon decides the winding, so the faces point the same way as those of Triangulate.
+		var polygon = new Polygon(outline);
+		polygon.OrientPolygonClockwise();
+		if (Math.Sign(SignedArea(polygon.Points, 0, polygon.Points.Length)) != side)
+		{
+			loop.Reverse();
+			side = -side;
+		}
+
+		var triangles = new List<Triangle>();
+		while (loop.Count >= 3)
+		{
+			var ear = 0;
+			while (ear < loop.Count && !IsLoopEar(points, loop, ear, side))
+				ear++;
+
+			if (ear == loop.Count)
+			{
+				Debug.LogError("Not all of the polygon could be triangulated");
+				break;
+			}
+
+			var a = loop[(ear + loop.Count - 1) % loop.Count];
+			var c = loop[(ear + 1) % loop.Count];
+			triangles.Add(new Triangle(points[a], points[loop[ear]], points[c]));
+			loop.RemoveAt(ear);
+		}
+		return triangles;
+	}
+
+	private static bool IsLoopEar(Vector2[] points, List<int> loop, int i, int side)
+	{
+		var a = loop[(i + loop.Count - 1) % loop.Count];
+		var b = loop[i];
+		var c = loop[(i + 1) % loop.Count];
+		// Bridge ends occur twice in the loop, but always under the same index.
+		return Turn(points[a], points[b], points[c]) * side > 0 && loop.TrueForAll(k =>
+			k == a || k == b || k == c
+			|| Turn(points[a], points[b], points[k]) * side < 0
+			|| Turn(points[b], points[c], points[k]) * side < 0
+			|| Turn(points[c], points[a], points[k]) * side < 0);
+	}
+
+	// Returns one loop of indices that runs along the outline and, over bridges, around each hole.
+	private static List<int> JoinHoles(Vector2[] points, List<int> ringStarts, int side)
+	{
+		var loop = new List<int>();
+		var pending = new List<int>();
+		var edges = new List<int[]>();
+		for (var i = 0; i < points.Length; i++)
+		{
+			(i < ringStarts[1] ? loop : pending).Add(i);
+			edges.Add(new[] { i, NextInRing(ringStarts, i) });
+		}
+
+		while (pending.Count > 0)
+		{
+			// The shortest free bridge to any waiting hole; one hole may hide another.
+			var slot = -1;
+			var corner = -1;
+			var shortest = float.MaxValue;
+			foreach (var to in pending)
+			{
+				for (var i = 0; i < loop.Count; i++)
+				{
+					var start = loop[i];
+					var length = (points[to] - points[start]).sqrMagnitude;
+					if (length < shortest && OpensTowards(points, loop, i, points[to], side)
+						&& !edges.Exists(edge => Blocks(points, edge, start, to)))
+					{
+						shortest = length;
+						slot = i;
+						corner = to;
+					}
+				}
+			}
+
+			if (slot < 0)
+			{
+				Debug.LogError("Not all holes could be joined to the outline");
+				break;
+			}
+
+			// Over the bridge, once around the hole, and back over the bridge.
+			edges.Add(new[] { loop[slot], corner });
+			var detour = new List<int>();
+			var next = corner;
+			do
+			{
+				detour.Add(next);
+				pending.Remove(next);
+				next = NextInRing(ringStarts, next);
+			} while (next != corner);
+			detour.Add(corner);
+			detour.Add(loop[slot]);
+			loop.InsertRange(slot + 1, detour);
+		}
+		return loop;
+	}
+
+	// Tells whether target lies within the inner angle of the loop at position i.
+	private static bool OpensTowards(Vector2[] points, List<int> loop, int i, Vector2 target, int side)
+	{
+		var a = points[loop[(i + loop.Count - 1) % loop.Count]];
+		var b = points[loop[i]];
+		var c = points[loop[(i + 1) % loop.Count]];
+		var insideFirst = Turn(a, b, target) * side > 0;
+		var insideSecond = Turn(b, c, target) * side > 0;
+		return Turn(a, b, c) * side > 0 ? insideFirst && insideSecond : insideFirst || insideSecond;
+	}
+
+	// Tells whether edge touches the segment between two corners that are not its own ends.
+	private static bool Blocks(Vector2[] points, int[] edge, int start, int end)
+	{
+		if (Array.IndexOf(edge, start) >= 0 || Array.IndexOf(edge, end) >= 0)
+			return false;
+
+		Vector2 a = points[edge[0]], b = points[edge[1]], c = points[start], d = points[end];
+		return Math.Max(a.x, b.x) >= Math.Min(c.x, d.x) && Math.Max(c.x, d.x) >= Math.Min(a.x, b.x)
+			&& Math.Max(a.y, b.y) >= Math.Min(c.y, d.y) && Math.Max(c.y, d.y) >= Math.Min(a.y, b.y)
+			&& Turn(a, b, c) * Turn(a, b, d) <= 0 && Turn(c, d, a) * Turn(c, d, b) <= 0;
+	}
 }
